The player state machine finds each state by its position in a list, so the order in which states are created has to match the numbering of PlayerState by hand. If a state is added, removed or reordered in either place, transitions quietly land on the wrong state, and nothing complains. The general state also depends on being the last one created. States should be looked up by their PlayerState value instead, so the enum and the registration can change independently. A slip, such as two states registered under one value, should fail at start-up. Existing transitions must behave exactly as they do now.

Today the machine keeps its states in a List<IPlayerState>, and every lookup casts a PlayerState to int and indexes the list. Initialize adds fourteen instances in a fixed order: Idle, PrepareRun, Run, the jump, slide, dead, lane and fly states, and finally GeneralState. The header comment and the comment inside Initialize both warn that this order must track the enum. That warning is the whole safety net. If someone inserts a new member into PlayerState, or adds a state class one line too early, every later index shifts by one. ChangeState(PlayerState.Run) would then enter whatever happens to sit at that slot. No exception is thrown, so the bug appears as odd animation behaviour rather than as a failure.

The general state adds a second, separate fragility. It is fetched as mStates[mStates.Count - 1], so it only works while GeneralState is the last Add. It also shares the list with the real states, which means an enum value whose integer happens to match its slot would let ChangeState make the general state current. PlayerState probably has no such member, but that still has to be checked. The layout does nothing to prevent it.

I want to key the states by their enum value. A Dictionary<PlayerState, IPlayerState> is the obvious fit. It is in System.Collections.Generic, which the file already imports, so no new dependency is needed. Each state is registered with an explicit pair such as PlayerState.Run and new RunState(this, mPlayerController). The enum's numbering and the order of registration stop mattering. The general state leaves the collection entirely and is assigned straight to mGeneralState, because it is never a transition target. It is only entered, executed and exited alongside the current state.

The other option the code suggests is to keep the list and add a runtime check that each slot's type matches the enum value. That keeps the coupling and only detects it late, and there is no clean way to ask an IPlayerState which PlayerState it belongs to. A dictionary removes the coupling outright. That is why I prefer it.

To catch registration slips, I route every registration through a small private Register method that calls Dictionary.Add. Add throws an ArgumentException when the same key is registered twice, so copying a line and forgetting to change its enum value fails as soon as the machine is constructed. Initialize is public, so it could in principle be called again. To keep a second call from tripping that exception, Initialize first clears the dictionary and then builds a fresh set. Today a second call appends a second set of instances to the list while still pointing mCurrentState at the original Idle. Starting clean is saner, and as far as I can tell only the constructor calls Initialize anyway.

Alongside the IPlayerState reference, I track the current state's PlayerState value in mCurrentStateType. With that value, IsPlayerRunState becomes a plain enum comparison instead of a reference comparison against a list slot. ChangeState's "already in this state" test also compares enum values. The two are equivalent as long as each value maps to one instance, and the dictionary guarantees that. UIManager calls IsPlayerRunState to decide whether the player was running, so the answer must not change. When the current state is Run, it is true both before and after.

ChangeState keeps its guards exactly as they are. Lane changes are still refused while IsStartingFly is set, and nothing happens unless GameManager.IsGameStarted. Re-entering the current state still needs force, and Exit still runs before Enter. mPrevState is still set to the outgoing state. I also look up the target instance before calling Exit on the current one. Today the lookup happens inside the if condition, so an out-of-range index already throws before Exit. Fetching next first keeps that property: an unregistered value raises KeyNotFoundException without leaving the machine half way through a transition. mCurrentStateType is updated together with mCurrentState.

Consider a concrete call. While Idle, ChangeState(PlayerState.Run) currently computes (int)PlayerState.Run, which is 2 given the Add order. It takes mStates[2], finds it differs from the Idle instance, and exits Idle before entering that RunState. With the change, mCurrentStateType is Idle, which differs from Run. next is mStates[PlayerState.Run], and the same Exit-then-Enter sequence runs. Now suppose a maintainer later inserts a new enum member just before Run. The current code would enter the instance at Run's new integer position, which is JumpStartState, and IsPlayerRunState would still report true even though the current state is JumpStartState. With the change the enum's numbering is irrelevant, and Run still maps to RunState. A second example: calling ChangeState(PlayerState.SlideStart) twice without force leaves the state untouched on the second call in both versions, because the current type already equals SlideStart.

The enum member names I register under follow the state class names: Idle, PrepareRun, Run, JumpStart, JumpEnd, SlideStart, SlideEnd, Dead, LeftLane, RightLane, FlyStart, Flying and FlyEnd. Most of these appear in existing ChangeState calls across the program. PrepareRun and Dead are inferred from the class names and probably match the enum, but I need to confirm them when compiling. Both comments that describe the list ordering become false, so the header comment is rewritten to describe keyed registration, and the ordering comment in Initialize goes away.

A test should pin down several behaviours. After construction the machine is in Idle, and IsPlayerRunState is false. Once the game has started, ChangeState(PlayerState.Run) makes IsPlayerRunState true. A lane change is still ignored while IsStartingFly is set. Repeating a change to the current state without force does not call Exit and Enter again, while passing force does. Ideally a test would also walk every registered PlayerState value and check that ChangeState reaches a distinct instance, which the list could never guarantee.

@@ -1,16 +1,18 @@
 /*
  * Holds one instance of every player state, with a general state that is entered, executed and
- * exited alongside whichever state is current. The list is indexed by PlayerState's integer value,
- * so the Add order must match that enum. PlayerController creates the machine, calls Enter once,
- * runs Execute every frame and requests transitions through ChangeState.
+ * exited alongside whichever state is current. Each state is registered under its PlayerState
+ * value, so neither the registration order nor the enum's numbering matters. The general state is
+ * kept apart from the registry and never becomes current. PlayerController creates the machine,
+ * calls Enter once, runs Execute every frame and requests transitions through ChangeState.
  */
 using System.Collections.Generic;
 
 public class PlayerStateMachine
 {
     private PlayerController mPlayerController;
-    private List<IPlayerState> mStates = new List<IPlayerState>();
+    private Dictionary<PlayerState, IPlayerState> mStates = new Dictionary<PlayerState, IPlayerState>();
     private IPlayerState mCurrentState;
+    private PlayerState mCurrentStateType;
 
     private IPlayerState mGeneralState;
     private IPlayerState mPrevState;
@@ -24,36 +26,38 @@
 
     public bool IsPlayerRunState()
     {
-        // Compares object references against the Run instance in the list.
-        if (mCurrentState == mStates[(int) PlayerState.Run])
-        {
-            return true;
-        }
-
-        return false;
+        return mCurrentStateType == PlayerState.Run;
     }
 
     public void Initialize()
     {
-        // The position in this list is each state's index, so the Add order must stay in step with
-        // PlayerState.
-        mStates.Add(new IdleState(this, mPlayerController));
-        mStates.Add(new PrepareRunState(this, mPlayerController));
-        mStates.Add(new RunState(this, mPlayerController));
-        mStates.Add(new JumpStartState(this, mPlayerController));
-        mStates.Add(new JumpEndState(this, mPlayerController));
-        mStates.Add(new SlideStartState(this, mPlayerController));
-        mStates.Add(new SlideEndState(this, mPlayerController));
-        mStates.Add(new DeadState(this, mPlayerController));
-        mStates.Add(new LeftLaneState(this, mPlayerController));
-        mStates.Add(new RightLaneState(this, mPlayerController));
-        mStates.Add(new FlyStartState(this, mPlayerController));
-        mStates.Add(new FlyingState(this, mPlayerController));
-        mStates.Add(new FlyEndState(this, mPlayerController));
-        mStates.Add(new GeneralState(this, mPlayerController));
-        mCurrentState = mStates[(int)PlayerState.Idle];
-        // The general state is taken from the end of the list, so it must stay the last one added.
-        mGeneralState = mStates[mStates.Count - 1];
+        // Start from an empty registry so a repeated call builds one fresh set of states.
+        mStates.Clear();
+        Register(PlayerState.Idle, new IdleState(this, mPlayerController));
+        Register(PlayerState.PrepareRun, new PrepareRunState(this, mPlayerController));
+        Register(PlayerState.Run, new RunState(this, mPlayerController));
+        Register(PlayerState.JumpStart, new JumpStartState(this, mPlayerController));
+        Register(PlayerState.JumpEnd, new JumpEndState(this, mPlayerController));
+        Register(PlayerState.SlideStart, new SlideStartState(this, mPlayerController));
+        Register(PlayerState.SlideEnd, new SlideEndState(this, mPlayerController));
+        Register(PlayerState.Dead, new DeadState(this, mPlayerController));
+        Register(PlayerState.LeftLane, new LeftLaneState(this, mPlayerController));
+        Register(PlayerState.RightLane, new RightLaneState(this, mPlayerController));
+        Register(PlayerState.FlyStart, new FlyStartState(this, mPlayerController));
+        Register(PlayerState.Flying, new FlyingState(this, mPlayerController));
+        Register(PlayerState.FlyEnd, new FlyEndState(this, mPlayerController));
+        // The general state runs alongside the current one and is never a transition target, so it
+        // is kept outside the registry.
+        mGeneralState = new GeneralState(this, mPlayerController);
+        mCurrentStateType = PlayerState.Idle;
+        mCurrentState = mStates[mCurrentStateType];
+    }
+
+    private void Register(PlayerState state, IPlayerState instance)
+    {
+        // Dictionary.Add refuses a second state under the same value, so a registration slip shows
+        // up when the machine is built instead of as a silently wrong transition.
+        mStates.Add(state, instance);
     }
 
     public void ChangeState(PlayerState state, bool force = false)
@@ -69,11 +73,15 @@
         {
             // Re-entering the current state needs force. Exit runs before Enter, and the previous
             // state is remembered.
-            if (mCurrentState != mStates[(int)state] || force)
+            if (mCurrentStateType != state || force)
             {
+                // Look the target up before leaving the current state, so an unregistered value
+                // fails without leaving the machine half way through a transition.
+                IPlayerState next = mStates[state];
                 mPrevState = mCurrentState;
                 mCurrentState.Exit();
-                mCurrentState = mStates[(int)state];
+                mCurrentStateType = state;
+                mCurrentState = next;
                 mCurrentState.Enter();
             }
         }
